Test scripts and typed play lines can only wait a fixed number of seconds. To get past a scene load, an enemy spawning or a loading screen, a script has to guess a duration. A guess that is too short makes the next line act too early, and one that is too long wastes frames. I want a command that keeps running frames until a named object is active, until it has gone, or until one of its fields shows a given value. It should give up after a time limit and say what it saw instead. The existing commands and the inspect output must not change.

Today `Execute` knows exactly one way to let time pass, `wait`. It hands a number to `Wait`, which runs whole frames until `Time.time` reaches the end, minus the 1e-4 slack, or until a quit is requested. The commands that break out of the switch act once and then get a single `Frame`. So a script that clicks a menu button and then wants to press a key in the scene that loads has to insert `wait 1` or `wait 3` and hope the scene is ready by then. When it is not, the `press` lands in the wrong place. A typo in an object name does not stop the script either: `click` prints "There is no button …" and the script moves on.

The runner already has everything needed to tell whether the game has reached a state. `Engine.Objects` enumerates the objects, and `Inspect` reads every public, `SerializeField`-marked or underscore-prefixed field through reflection and prints it with `Show`. What is missing is a way to run frames while one of those observations does not hold yet. So I am adding an `until` command with three forms. `until 5 Player` runs frames until an active object named Player exists. `until 10 !LoadingScreen` runs frames until no active object of that name is left. `until 3 Player Health.current 0` runs frames until the `current` field of a Health component on Player prints as `0`. The component and field names in these examples are only placeholders. The first argument is always the time limit in seconds.

I put the limit first on purpose. If it came last, `until 3 Player Health.current 0` would be ambiguous: the trailing `0` could be the value or the timeout. With the limit first, parsing is positional and simple. `Number(w, 1)` reads it and throws the usual `ArgumentException` when it is missing or not a number. Word 2 is the object. Word 3 is the field. Everything from word 4 on is the expected value. The value has to be the rest of the line because `Show` prints a Vector3 through `ToString` as something like "(1.00, 2.00, 3.00)". `Split` with `RemoveEmptyEntries` breaks that into three words, so I join `w.Skip(4)` back together with single spaces, and that matches the printed form. Runs of spaces in the typed line collapse, which does no harm because `ToString` only puts single spaces there.

I compare against the text `Show` produces, not against a parsed typed value. Parsing would mean one parser per field type: floats, bools, enums, vectors and references to other objects, which `Show` prints by name. Comparing strings makes `until` agree with whatever `inspect` prints for the same field. A script writer can inspect once, copy the value and wait on it. The cost is that floats are printed by `ToString` in the machine's culture, so the value has to be written the way `inspect` shows it on that machine. I am leaving `Show` as it is, because changing it would change the `inspect` output.

To share the field walk I move it out of `Inspect` into a small iterator, `Fields`. It yields the cleaned name (with `k__BackingField` and the angle brackets stripped, exactly as before) together with the raw value. It keeps the same loop from the component's own type up to `Component`, the same binding flags and the same filter. `Inspect` then prints `    {name}: {Show(value)}` for each pair. That is the same text in the same order as today, so the `inspect` output does not change. `until` uses the same names, so a field is found under the same name `inspect` lists it by.

The field argument may be bare, like `current`, or qualified, like `Health.current`. A bare name takes the first component on the object that has such a field. The qualified form limits the search to components whose type name matches. This matters because underscore-prefixed fields such as `_speed` can easily occur on several components of one object. The lookup in `Current` splits at the first dot. When there is no dot, `IndexOf` returns -1 and `Substring(0)` leaves the whole string as the member name.

`Current` returns one string that covers every case. It is "active" when an active object of that name exists and no field was asked for. It is the `Show` text of the field when one was asked for. It is null when no active object of that name has the field. `Until` then decides: the plain form is done when the result is not null, the `!` form when it is null, and the field form when it equals the expected text. When several active objects share a name, `Current` checks them in order and returns the first one that has the field. For the `!` form, any remaining active one keeps the wait going. I skip null entries from `GetComponents` so that a missing script on an object does not throw in the middle of a wait.

The loop checks the condition before every frame, including the first. A condition that already holds returns with no frame at all, much as `wait 0` runs none. As in `Wait`, a quit request ends the loop early. The limit uses the same 1e-4 slack: the loop stops once `Time.time >= end - 1e-4f`. Take `until 2 Ghost` in the test runner, where each frame is 0.02 s and no Ghost ever appears. Today the line prints "Unknown command 'until'…" and runs no frame. With the new lines it checks, runs a frame, checks again, and stops after 100 frames, when game time has moved on by 2 s. Then it prints "Gave up after 2 s: there is no active object Ghost." The limit is printed with the invariant culture, so it reads the way it was typed.

On failure the message says what was seen, not just that the wait failed. For the field form it prints the current text, or "missing" when no active object had the field. For `until 3 Player Health.current 0` with the field still at `5` after 3 s, it prints "Gave up after 3 s: Player Health.current is 5, not 0." When the field text is already `0`, the line returns at once. A script that hangs on a state will then say which state it was stuck in.

Giving up prints a line and returns; it does not throw. Throwing would fit tests better, but `Execute` deliberately catches only `ArgumentException` and prints those. Anything else propagates, and that would turn a slow state in interactive play into a crash of the read loop. Printing matches how `click` and `inspect` handle a name that is not there. Malformed lines still throw `ArgumentException` and are skipped through the existing catch. That covers a missing object name, a bare `!`, a field after a `!` name, and a field with no value after it. So "Skipped 'until 3 Player Health.current': …" appears without any frame being run, like every other skipped line.

In `Execute`, `until` returns straight after its own loop, the way `wait` does, rather than breaking out to the trailing `Frame`. It has already run exactly the frames it needed, and an extra frame would make a successful wait one step later than the observed state. The comments in the switch and in the catch name `Until` alongside the others. The list of commands in the unknown-command message gains `until`. The rest of that message stays the same.

Callers are unaffected. The play loop hands each typed line to `Execute` or otherwise calls `Frame`, and the test world feeds its script lines through `Execute`. Neither signature changes, and nothing new is public. The only behaviour that changes for existing input is that a line starting with `until` is now a command rather than an unknown word.

A test should pin down several cases: a condition that is already true runs no frames; `until 2 Ghost` advances game time by about 2 s and prints the give-up line; the `!` form returns once the object is destroyed or deactivated; a qualified field picks the named component when two components share the field name; a vector value typed with its spaces matches; and `inspect` output stays byte for byte what it was.

@@ -76,6 +76,46 @@
         while (Time.time < end - 1e-4f && !Engine.quitRequested) Frame();
     }
 
+    /// <summary>
+    /// Runs whole frames until a condition holds or the time limit passes. "until 5 Player" waits
+    /// for an active object named Player, "until 5 !Player" for none to be left, and
+    /// "until 5 Player Health.current 0" for the current field of its Health component to print
+    /// as 0, the same text inspect shows. Giving up prints what was seen instead.
+    /// </summary>
+    private void Until(string[] w)
+    {
+        float limit = Number(w, 1);
+        if (w.Length < 3) throw new ArgumentException("'until' needs an object name after the time limit.");
+        // A leading ! waits for the object to go away instead, e.g. "until 10 !LoadingScreen".
+        bool gone = w[2].StartsWith("!");
+        string name = gone ? w[2].Substring(1) : w[2];
+        if (name.Length == 0) throw new ArgumentException("'until' needs an object name after the !.");
+        if (gone && w.Length > 3) throw new ArgumentException("'until' takes no field after an object name starting with !.");
+        if (w.Length == 4) throw new ArgumentException($"'until' needs a value after the field {w[3]}.");
+        string field = w.Length > 3 ? w[3] : null;
+        // A value that prints with spaces, such as a position, was split into words, so the rest
+        // of the line is joined back with single spaces.
+        string expected = w.Length > 4 ? string.Join(" ", w.Skip(4)) : null;
+        // Checks before every frame, so a condition that already holds runs no frame. The 1e-4
+        // slack matches Wait, so "until 2 ..." gives up after 100 frames of 0.02 s.
+        float end = Time.time + limit;
+        while (true)
+        {
+            string now = Current(name, field);
+            bool done = gone ? now == null : field == null ? now != null : now == expected;
+            if (done || Engine.quitRequested) return;
+            if (Time.time >= end - 1e-4f)
+            {
+                string seconds = limit.ToString(CultureInfo.InvariantCulture);
+                if (gone) Console.WriteLine($"Gave up after {seconds} s: {name} is still active.");
+                else if (field == null) Console.WriteLine($"Gave up after {seconds} s: there is no active object {name}.");
+                else Console.WriteLine($"Gave up after {seconds} s: {name} {field} is {now ?? "missing"}, not {expected}.");
+                return;
+            }
+            Frame();
+        }
+    }
+
     /// <summary>Carries out one typed line; a wrong line prints why and is skipped.</summary>
     public void Execute(string line)
     {
@@ -87,10 +127,11 @@
         {
             switch (w[0])
             {
-                // wait returns at once because it has already run its own frames. The commands
-                // that break out of the switch get one Frame at the end so their effect is
-                // processed.
+                // wait and until return at once because they have already run their own frames.
+                // The commands that break out of the switch get one Frame at the end so their
+                // effect is processed.
                 case "wait": Wait(Number(w, 1)); return;
+                case "until": Until(w); return;
                 case "press": Input.Press(Key(w)); break;
                 case "hold":
                     // The key and duration are both parsed before the key goes down, so a missing
@@ -119,13 +160,14 @@
                 case "inspect": Inspect(w); return;
                 // Only sets the flag. Main's loop and Wait check it and stop.
                 case "quit": Engine.quitRequested = true; return;
-                default: Console.WriteLine($"Unknown command '{w[0]}'. Commands: wait, press, hold, mouse, scroll, click, slide, invite, dump, inspect, quit."); return;
+                default: Console.WriteLine($"Unknown command '{w[0]}'. Commands: wait, until, press, hold, mouse, scroll, click, slide, invite, dump, inspect, quit."); return;
             }
         }
         catch (ArgumentException e)
         {
-            // Only ArgumentException is caught, which Number, Key, Named and Inspect throw for bad
-            // arguments. A skipped line runs no frame. Other exceptions propagate to the caller.
+            // Only ArgumentException is caught, which Number, Key, Named, Inspect and Until throw
+            // for bad arguments. A skipped line runs no frame. Other exceptions propagate to the
+            // caller.
             Console.WriteLine($"Skipped '{line}': {e.Message}");
             return;
         }
@@ -174,6 +216,41 @@
     /// </summary>
     private static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+    /// <summary>
+    /// The fields inspect lists for one component, as cleaned name and raw value. Walks from the
+    /// component's own class up to Component, so fields declared in every class in between are
+    /// listed too.
+    /// </summary>
+    private static IEnumerable<(string Name, object Value)> Fields(Component c)
+    {
+        for (var t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField)) || f.Name.StartsWith("_"))
+                    yield return (f.Name.Replace("k__BackingField", "").Trim('<', '>'), f.GetValue(c));
+    }
+
+    /// <summary>
+    /// What until compares. Without a field it is "active" once an active object of that name
+    /// exists; with one it is the field's printed value. It is null when no active object of
+    /// that name has what was asked for.
+    /// </summary>
+    private static string Current(string name, string field)
+    {
+        foreach (var go in Engine.Objects.Where(g => g.name == name && g.activeInHierarchy))
+        {
+            if (field == null) return "active";
+            // "Health.current" limits the search to components of that class; a bare "current"
+            // takes the first component that has the field.
+            int dot = field.IndexOf('.');
+            string type = dot < 0 ? null : field.Substring(0, dot);
+            string member = field.Substring(dot + 1);
+            foreach (var c in go.GetComponents<Component>().Where(c => c != null && (type == null || c.GetType().Name == type)))
+                foreach (var (n, value) in Fields(c))
+                    if (n == member) return Show(value);
+        }
+        return null;
+    }
+
     private static void Inspect(string[] w)
     {
         if (w.Length < 2) throw new ArgumentException("'inspect' needs an object name.");
@@ -183,12 +260,8 @@
         foreach (var c in go.GetComponents<Component>())
         {
             Console.WriteLine($"  {c.GetType().Name}");
-            // Walks from the component's own class up to Component, so fields declared in every
-            // class in between are listed too.
-            for (var t = c.GetType(); t != typeof(Component); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (f.IsPublic || f.IsDefined(typeof(SerializeField)) || f.Name.StartsWith("_"))
-                        Console.WriteLine($"    {f.Name.Replace("k__BackingField", "").Trim('<', '>')}: {Show(f.GetValue(c))}");
+            foreach (var (name, value) in Fields(c))
+                Console.WriteLine($"    {name}: {Show(value)}");
         }
     }
 
